The button that opens the main page's arrangement menu always reads just "Arrange". To find out whether the page is grouped by priority or area, and on tablets how many columns are chosen, people have to open the menu and look for the marked items. Pages should be able to opt in to a caption that also names the current arrangement, such as "Arrange: Area, 2 columns", with the column part on tablets only. It must follow every later selection and return to the plain caption when switched off. Pages that do not opt in, and the menu labels themselves, must stay as they are.

The constructor sets Text to AppResources.Arrange, and neither selection setter touches it afterwards. Assigning MonitorGroupViewType announces IsPriorityView and IsAreaView, and assigning HorizontalViewType goes through SetProperty with a callback, but the caption the user actually sees stays the same through all of it. The model holds the whole answer to "how is this page arranged right now", and the button that represents it never says so. That is the gap I want to close.

I make it an option instead of changing the caption for everyone. A caption with the grouping and a column count is several times longer than one word, and whether it fits depends on where a page places the button, which this model does not know. The page model creates the selector with a plain constructor call, so a property that starts as false leaves that page exactly where it is today. I call it ShowSelectionInText, and a page turns it on when it has the room.

Another route would be a separate read-only summary property, in the spirit of the IsPriorityView and IsAreaView flags, which pages bind to themselves. That pushes layout work onto every page and leaves the button's own caption as uninformative as before. Since Text is already what the button carries, writing the composed string there is the shorter path. I keep the word "Arrange" in front, because a button reading only "Area" would name a state and hide what tapping it does.

The setters need care about timing. In both of them the change callback runs inside SetProperty, so I refresh the caption after that call and read the current properties, not the incoming value. If a callback were to assign the property again, the outer setter would still finish by composing the text from whatever is current. The refresh also runs when the same value is assigned again, which matches how the two flags are already re-announced on every assignment and only composes the same string once more.

While the option is off, the refresh has to do nothing at all, not put the plain caption back. A page could have given the button its own text, and resetting it on every selection would be a new side effect for someone who never asked for the feature. The plain caption is therefore restored only at the moment the option actually goes from on to off, in the property's change callback. That callback decides from the assigned value, so it does not depend on when the backing field is written.

The order of setup does not matter either. The page model constructs the selector and then assigns the stored grouping and column choice, with Priority and TwoColumns as the fallbacks. If the option is switched on before those assignments, the caption first reflects the enum defaults and then follows each assignment; if it is switched on afterwards, it is composed from the restored values straight away.

The column part belongs only where the user can choose columns. As far as I know the menu offers column items on tablets alone, so I test the device idiom for Tablet before appending the count; that the two conditions match is worth checking. Landscape is the less obvious case: the column items are disabled there, yet each one still sets IsSelected from HorizontalViewType. I keep the count in the caption in landscape too, so that it agrees with the marked item, and the text then needs no refresh when the device rotates.

The column wording should not exist twice. Today the three items build their labels inline as "1" with the lower-cased Column resource, and "2" and "3" with the lower-cased Columns resource. I move exactly those three strings into one helper, GetColumnsText, and let both the menu items and the caption call it. The labels come out the same, and a later wording change reaches both places. The helper's default branch covers ThreeColumns; I assume the enum has no fourth member, since the page model turns the value into a column count by adding one.

Take a tablet with English resources, grouping Area and layout TwoColumns. The button reads "Arrange" now, and still does with the option off; with it on, it reads "Arrange: Area, 2 columns", and picking one column turns that into "Arrange: Area, 1 column". On a phone with grouping Priority the caption goes from "Arrange" to "Arrange: Priority", with no column part whatever HorizontalViewType holds.

Tests should pin down that a fresh selector keeps the plain caption through changes of both selections, and that a custom Text survives them while the option is off. With it on, each setter should update the caption, and switching it off should bring back AppResources.Arrange. The change callbacks should still receive the new and previous values as before. The idiom comes from a static device call, so the tablet and phone variants probably need a device run or a wrapper around that call.

@@ -25,6 +25,7 @@
     {
         private MonitorGroupViewType _monitorGroupViewType;
         private HorizontalViewType _horizontalViewType;
+        private bool _showSelectionInText;
         private double _contextMenuX;
         private double _contextMenuY;
 
@@ -41,6 +42,7 @@
                 // change.
                 OnPropertyChanged(nameof(IsPriorityView));
                 OnPropertyChanged(nameof(IsAreaView));
+                RefreshSelectionText();
             }
         }
 
@@ -50,8 +52,10 @@
             set
             {
                 var previousValue = _horizontalViewType;
-                // Only the callback reacts here; no derived flags depend on the column layout.
+                // No derived flags depend on the column layout; besides the callback, only the
+                // button text can follow it.
                 SetProperty(ref _horizontalViewType, value, onChanged: () => OnHorizontalViewTypeChange?.Invoke(value, previousValue));
+                RefreshSelectionText();
             }
         }
 
@@ -71,6 +75,16 @@
         public Action<MonitorGroupViewType, MonitorGroupViewType> OnMonitorGroupViewTypeChange { get; set; }
         public Action<HorizontalViewType, HorizontalViewType> OnHorizontalViewTypeChange { get; set; }
         
+        /// <summary>
+        /// When true, the button text names the current arrangement after the plain caption.
+        /// Off by default; switching it off restores the plain caption.
+        /// </summary>
+        public bool ShowSelectionInText
+        {
+            get => _showSelectionInText;
+            set => SetProperty(ref _showSelectionInText, value, onChanged: () => Text = value ? GetSelectionText() : AppResources.Arrange);
+        }
+
         public MainPageViewTypeSelector() : base(null)
         {
             Text = AppResources.Arrange;
@@ -129,7 +143,7 @@
                         // but cannot be picked; the label is the count followed by the lower-cased
                         // resource word, e.g. "2 columns".
                         Id = HorizontalViewType.OneColumn.ToString(),
-                        Text = $"1 {AppResources.Column.ToLower()}",
+                        Text = GetColumnsText(HorizontalViewType.OneColumn),
                         IsSelected = HorizontalViewType == HorizontalViewType.OneColumn,
                         IsEnabled = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
                     },
@@ -137,7 +151,7 @@
                     new GroupedContextMenuItem()
                     {
                         Id = HorizontalViewType.TwoColumns.ToString(),
-                        Text = $"2 {AppResources.Columns.ToLower()}",
+                        Text = GetColumnsText(HorizontalViewType.TwoColumns),
                         IsSelected = HorizontalViewType == HorizontalViewType.TwoColumns,
                         IsEnabled = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
                     },
@@ -145,7 +159,7 @@
                     new GroupedContextMenuItem()
                     {
                         Id = HorizontalViewType.ThreeColumns.ToString(),
-                        Text = $"3 {AppResources.Columns.ToLower()}",
+                        Text = GetColumnsText(HorizontalViewType.ThreeColumns),
                         IsSelected = HorizontalViewType == HorizontalViewType.ThreeColumns,
                         IsEnabled = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
                     }
@@ -158,6 +172,39 @@
             await GroupedContextMenuService.ShowContextMenu(model);
         }
 
+        private void RefreshSelectionText()
+        {
+            // While the option is off the text is left alone, whatever it was set to.
+            if (ShowSelectionInText)
+            {
+                Text = GetSelectionText();
+            }
+        }
+
+        private string GetSelectionText()
+        {
+            var text = $"{AppResources.Arrange}: {(IsAreaView ? AppResources.Area : AppResources.Priority)}";
+
+            // The column count is named only on tablets, where it can be chosen. It stays in
+            // landscape too, because the menu still marks the selected column item there.
+            return DeviceInfo.Idiom == DeviceIdiom.Tablet
+                ? $"{text}, {GetColumnsText(HorizontalViewType)}"
+                : text;
+        }
+
+        private static string GetColumnsText(HorizontalViewType viewType)
+        {
+            switch (viewType)
+            {
+                case HorizontalViewType.OneColumn:
+                    return $"1 {AppResources.Column.ToLower()}";
+                case HorizontalViewType.TwoColumns:
+                    return $"2 {AppResources.Columns.ToLower()}";
+                default:
+                    return $"3 {AppResources.Columns.ToLower()}";
+            }
+        }
+
         /// <summary>
         /// Throws if the id is not a MonitorGroupViewType member name.
         /// </summary>
